The missile's pace along its arc depends on how far apart the launch, rise, dive and hit points lie. When they are unevenly spaced, it rushes through one stretch and crawls through another, although the flight time is fixed. Add an `EvenPace` setting to `BulletSuperMissileFlyController`, off by default and read when `Init` is called. With it on, the missile should cover equal lengths of the current arc in equal times. It must still reach the hit point when the flight time is over, and `EventOnStartGuideFly` must keep its present moment. With it off, flights stay exactly as they are.

`UpdateMissileFly` adds `Time.deltaTime` to `m_flyTime` and turns the result into `t`, the elapsed share of `m_totalFlyTime` clamped to the range 0 to 1. It then passes `t` straight to `CalcBezierPoint` as the curve parameter. Time and curve parameter are therefore the same number, and the missile moves at whatever speed the cubic formula gives for that number.

A cubic Bezier curve does not move evenly in its parameter. Its speed per unit of `t` is three times the distance from the first point to the second at the start, and three times the distance from the third point to the fourth at the end. If the rise point lies 10 units from the launch point and the second dive point lies 60 units from the first, the missile leaves at 30 units per unit of `t` and arrives at 180. It ends six times as fast as it starts, and nobody chose that ratio; it follows from where the points happen to be.

A simple case shows the size of the effect. Take a launch at 0 on one axis and put the other three points at 30. The formula reduces to 30 times (1 - (1 - t)³). At `t` = 0.5 the present code puts the missile at 26.25, so 87.5 percent of the way is done in half the time. The last 3.75 units take the other half.

The cure is to keep `t` as the share of time and derive a separate curve parameter from it, the one at which the missile has covered the same share of the arc's length. A cubic has no convenient closed form for its length, so I sample the curve at 32 equal steps of the parameter and add up the chords in a small table. I then find the chord that contains the wanted length and interpolate inside it. In the example, half the length is 15. The table holds about 13.91 at step 6 and 15.69 at step 7, so the parameter becomes about 0.2066 and the missile stands at about 15.02. The difference of 0.02 units comes from interpolating linearly within a chord, and it is small enough for an effect object.

I considered moving by `Velocity` times the frame time, since the class already has that field. That would break the promise of the flight time: the missile would arrive early or late whenever `Velocity` and the arc length disagreed with the time given to `Init`. Mapping the time share to a length share keeps the arrival fixed, because `t` = 1 maps to the curve parameter 1, where `CalcBezierPoint` returns its last point. I return `t` directly in that case, so rounding in the table cannot leave the missile slightly short.

The table has to be rebuilt on every call, because the rise and dive points are arguments of `UpdateMissileFly` and can differ from frame to frame. That costs 32 curve evaluations and a short scan per missile per frame, and only when the option is on. The array belongs to the instance and is reused, so there is no allocation each frame. One limit follows from the moving points: the pace is even relative to the current arc. If the target moves and the arc grows, the missile's speed in the world still changes.

The setting must not take effect in the middle of a flight. At `t` = 0.5 in the example, switching modes would make the missile jump between 26.25 and 15.02. I therefore copy the public field into a protected one in `Init`, next to the resets of `m_isGuiding` and `m_isHit`. `BulletSuperMissileController` already sets `LaunchLocation` and `SrcShipScale` before it calls `Init`, so a new field set at the same point fits its order of calls.

`EventOnStartGuideFly` needs a decision, because its condition compares `t` with `RiseFlyRatio`, which is 0.4. I leave that comparison on the time share. The event then comes at the same moment in both modes, and whatever the subscriber does at that moment keeps its timing. The missile's place on the arc at that moment does differ: in the example it is at 23.52 today and at about 12 with the even pace. The comment on the new field says that the events keep their times. `EventOnHit` probably depends on `t` as well, and `t` itself is not altered.

Degenerate arcs need some care. If all four points coincide, the total length is 0 and there is nothing to divide up, so the helper returns `t` and the position is the same point anyway. If only the first chord has no length and `t` is still 0, the division is skipped and the start of that chord is used. `moveDir` is still the difference between the new and the last position, so the missile keeps facing along its real movement.

Tests should pin both modes. With the option off, the position at `t` = 0.5 in the example must stay 26.25. With it on, it should lie within a small tolerance of 15, and at the full flight time it must equal the last curve point. Another test should change the field after `Init` and check that the running flight does not react. A last one should let all four points coincide and check that no component of the position becomes NaN.

@@ -15,9 +15,21 @@
         /// </summary>
         public const float RiseFlyRatio = 0.4f;
 
+        /// <summary>
+        /// The number of chords the arc is measured with when the pace is even.
+        /// </summary>
+        protected const int ArcSampleCount = 32;
+
         public float Velocity;
         public Transform LaunchLocation;
         public float SrcShipScale = 1f;
+
+        /// <summary>
+        /// Whether the missile covers equal lengths of the arc in equal times, instead of the
+        /// pace that the spacing of the curve points gives. Read by Init, so a change does not
+        /// touch a running flight. The fly time and the times of the events stay the same.
+        /// </summary>
+        public bool EvenPace;
 
         public event Action EventOnHit;
         public event Action EventOnStartGuideFly;
@@ -27,6 +39,11 @@
         protected float m_totalFlyTime;
         protected bool m_isGuiding;
         protected bool m_isHit;
+        protected bool m_isEvenPace;
+        /// <summary>
+        /// The length of the arc from its start up to each sample, rebuilt each frame.
+        /// </summary>
+        protected readonly float[] m_arcLengths = new float[ArcSampleCount + 1];
 
         public void Init(Vector3 srcShipLocation, float flyTime)
         {
@@ -36,6 +53,7 @@
             m_totalFlyTime = Mathf.Max(flyTime, 1e-3f);
             m_isGuiding = false;
             m_isHit = false;
+            m_isEvenPace = EvenPace;
         }
 
         /// <summary>
@@ -51,6 +69,7 @@
             }
             m_flyTime += Time.deltaTime;
             float t = Mathf.Clamp01(m_flyTime / m_totalFlyTime);
+            float curveT = m_isEvenPace ? CalcEvenPaceParam(m_launchPosition, upPoint, downPoint1, downPoint2, t) : t;
 
             if (!m_isGuiding && t >= RiseFlyRatio)
             {
@@ -62,7 +81,7 @@
             }
 
             Vector3 lastPosition = transform.position;
-            Vector3 position = CalcBezierPoint(m_launchPosition, upPoint, downPoint1, downPoint2, t);
+            Vector3 position = CalcBezierPoint(m_launchPosition, upPoint, downPoint1, downPoint2, curveT);
             transform.position = position;
             Vector3 moveDir = position - lastPosition;
             if (moveDir.sqrMagnitude > 1e-8f)
@@ -80,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the curve parameter at which the given share of the arc's length is covered.
+        /// </summary>
+        protected float CalcEvenPaceParam(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float lengthRatio)
+        {
+            Vector3 lastPoint = p0;
+            m_arcLengths[0] = 0f;
+            for (int i = 1; i <= ArcSampleCount; i++)
+            {
+                Vector3 point = CalcBezierPoint(p0, p1, p2, p3, (float)i / ArcSampleCount);
+                m_arcLengths[i] = m_arcLengths[i - 1] + Vector3.Distance(lastPoint, point);
+                lastPoint = point;
+            }
+
+            float totalLength = m_arcLengths[ArcSampleCount];
+            if (lengthRatio >= 1f || totalLength <= 0f)
+            {
+                return lengthRatio;
+            }
+
+            float wantedLength = totalLength * lengthRatio;
+            int index = 1;
+            while (index < ArcSampleCount && m_arcLengths[index] < wantedLength)
+            {
+                index++;
+            }
+            float startLength = m_arcLengths[index - 1];
+            float chordLength = m_arcLengths[index] - startLength;
+            float chordRatio = chordLength > 0f ? (wantedLength - startLength) / chordLength : 0f;
+            return (index - 1 + chordRatio) / ArcSampleCount;
+        }
+
         protected static Vector3 CalcBezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             float u = 1f - t;
